Settings classes have no way to learn from the shared property setters whether an assignment really changed the value. A setter that must also refresh something dependent has to repeat the comparison itself. Both setters should tell the caller, without changing when notifications are raised.

SetProperty and SetNotifyProperty both compare the stored value with the incoming one through object.Equals and leave early when they match; otherwise they go on to raise the change event. That decision is exactly what a derived setter needs when a second, computed property depends on the first, yet both methods are void and the answer is lost. The setter must either compare again, with the risk of using a different rule, or announce the dependent property every time, even when nothing changed.

I make both methods return bool: false from the early exit, true once the event has been raised. An extra callback parameter would also work, but it would sit awkwardly beside the optional caller-supplied propertyName and force a delegate on setters that only need an if. The OnPropertyChanged hook is a poorer place for this, since it would pull logic belonging to one property out of its setter. A return value leaves parameters and order alone, so setters that call these methods as plain statements compile as they are. The return type is part of the compiled signature, though, so any separately built assembly that derives from this class and calls either method has to be rebuilt.

Take an int field holding 10. Assigning 10 leaves through the early return today and the setter learns nothing; with the new lines it gets false. Assigning 15 raises the event as before, and the setter then gets true. For SetNotifyProperty the false result carries a bit more: a distinct child instance that is equal by value is ignored and the old one stays stored, so the caller can now tell that its new instance was not taken. I spell that out in the returns text.

True is returned only after handlers have run, so it describes this assignment and not whatever a handler may do to the field afterwards. Tests should pin false with no event for an equal value and for null over null, true with one event for a different value, and false for an equal but separate child, with the first child still stored.

@@ -24,13 +24,16 @@
         /// <remarks>
         /// If the new value is the same as the property no action will taken.
         /// </remarks>
-        protected void SetProperty<T>(ref T property, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName  = null)
+        /// <returns>
+        /// True if the new value was stored; false if it equals the current value and was ignored.
+        /// </returns>
+        protected bool SetProperty<T>(ref T property, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName  = null)
         {  
              // object.Equals compares by value, boxing value types, so assigning an equal value,
              // or null over null, changes nothing and raises nothing.
              if (object.Equals(property, value))
              {
-                return;
+                return false;
              }
 
              // The field is written before notifying, so handlers read the new value.
@@ -41,6 +44,8 @@
              // propertyName comes from CallerMemberName. Called from the ElevationMask setter, for
              // example, the event carries "ElevationMask".
              RaisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+             return true;
         }
 
 
@@ -54,14 +59,17 @@
         /// <remarks>
         /// If the new value is the same as the property no action will taken.
         /// </remarks>
-        protected void SetNotifyProperty<T>(ref T property, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        /// <returns>
+        /// True if the new instance was stored; false if it equals the current one, which then stays in place.
+        /// </returns>
+        protected bool SetNotifyProperty<T>(ref T property, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
             where T: INotifyPropertyChanged
         {  
             // A replacement that is equal by value is ignored: the old child instance stays
             // stored, and the new one gets no handler.
             if (object.Equals(property, value))
             {
-                return;
+                return false;
             }
 
             T originalPropertyValue = property;
@@ -84,6 +92,8 @@
 
             OnPropertyChanged(originalPropertyValue, property);
             RaisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            return true;
         }
  
         /// <summary>
